Locked entries in the level select list look almost the same as incomplete ones. Their title uses the incomplete colour, and the only thing that marks them is the lock icon. Their toggle background is whatever disabled tint the prefab happens to carry, because the entry never styles it. Designers want an opt-in way to give locked levels their own title colour and background, and a way to switch this at runtime. Entries that do not opt in must look exactly as they do today, so existing prefabs and screens are unaffected.

Right now Refresh decides the title colour with one nested conditional. When the toggle is on it uses _levelText_levelSelected. Otherwise it uses _levelText_levelComplete or _levelText_levelIncomplete, depending on _levelModel.Completed. Locked never enters that choice, so a locked, incomplete level gets exactly the same title colour as an unlocked, incomplete one. The lock icon is switched on with _lock.gameObject.SetActive(_levelModel.Locked), and apart from making the toggle non-interactable, that is the only visual difference.

The background shows the same gap in a less obvious way. Refresh copies _toggle.colors, writes the selected or unselected colour into highlightedColor and normalColor, and assigns the block back. It then sets _toggle.interactable = !_levelModel.Locked. A non-interactable Selectable is tinted with disabledColor, not normalColor. So for a locked level, the colour Refresh carefully computes is not the one on screen. The visible tint comes from whatever disabledColor the prefab was authored with, and this class never touches it. That is the real reason locked entries cannot be styled consistently from the item's own colour fields.

I want locked styling to be opt-in. I will add a public bool _useLockedColors, off by default, plus two colours, _levelText_levelLocked and _background_Locked, both defaulting to Color.gray. Unity keeps field initialisers for fields newly added to existing serialised components, so prefabs pick up grey rather than a transparent colour if someone enables the option without choosing colours. With the flag off, the title logic and the colour block behave exactly as before, so nothing changes for the current screen.

I considered changing the priority in the existing conditional, or always writing disabledColor. Always writing it would overwrite every prefab's authored disabled tint even for designers who never asked for this, and that breaks the "unchanged unless opted in" requirement. Instead, Awake records the toggle's original disabledColor into _defaultDisabledColor before anything else runs. Refresh then assigns either _background_Locked, when locked styling applies, or that recorded colour. This also covers turning the option off again at runtime: the prefab's tint comes back instead of staying grey. Instantiate runs Awake before a caller can assign LevelModel, so the captured value should be the authored one. That is probably true for the list screen, which creates items from a prefab, but it is worth checking if items are ever created inactive.

For the title, I compute styleAsLocked as _useLockedColors && _levelModel.Locked once and use it in both places. When it is true, the title gets _levelText_levelLocked regardless of the toggle. A locked entry cannot be toggled by the player. The screen probably only forces isOn on the level it selects, which should be unlocked. And the background of a non-interactable toggle is drawn with disabledColor whether it is on or off, so letting the locked colour win keeps title and background in agreement. When it is false, the original nested conditional runs unchanged. I will rewrite its comment so it no longer claims the selected colour always takes priority.

Runtime switching needs a public entry point. I will add SetUseLockedColors(bool), which stores the flag and calls Refresh only when _levelModel is already set. Refresh dereferences the model, and the LevelModel property comment already says the model must exist before the entry can be redrawn. The flag stays public like the other styling fields, so it can still be set in the inspector. The LevelModel property, _toggle, and the OnToggleValueChanged behaviour keep their names and meaning, so the screen's use of _toggle.isOn, _toggle.Select() and LevelModel is unaffected.

Consider two examples. First, a locked, incomplete level with the toggle off and _useLockedColors left false. Today it gets _levelText_levelIncomplete for the title, _background_Unselected as normal and highlighted colour, and the prefab's disabledColor on screen. Afterwards it gets the same three, because disabledColor is reassigned to the captured original. Second, the same level with _useLockedColors true. Today the flag does not exist and the result is as above. Afterwards the title is _levelText_levelLocked and disabledColor is _background_Locked, so the grey, or whichever colour the designer picks, is what appears.

Some edge cases remain. An unlocked level with the option on is untouched, because styleAsLocked needs both conditions; a completed, unlocked level still gets _levelText_levelComplete when off and _levelText_levelSelected when on. A level that is both completed and locked keeps its checkmark, since the checkmark logic does not change. If the model changes from locked to unlocked between assignments, the next Refresh writes the captured default back into disabledColor, so no stale locked tint remains. I will also extend the header comment to mention the optional locked colours, since it lists what Refresh restyles.

A play-mode test should assign a locked model with the flag off and assert that the title colour and _toggle.colors.disabledColor equal their pre-assignment values. It should then call SetUseLockedColors(true) and assert the locked title and disabled colours. It should call SetUseLockedColors(false) and assert both return to the originals. Finally, it should check that calling SetUseLockedColors before any model is assigned does not throw.

@@ -2,7 +2,8 @@
  * Draws one entry of the level select list and reports it to the selected episode when its toggle
  * changes. Each time a model is assigned or the toggle changes, Refresh restyles the checkmark,
  * lock, title colour, toggle background and interactivity from the model's completed and locked
- * flags and the toggle state.
+ * flags and the toggle state. Locked levels can optionally be drawn with their own title and
+ * background colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
     public Color _checkmark_Selected;
     public Color _checkmark_Unselected;
 
+    // Optional styling for locked levels. While _useLockedColors is off, locked levels use the
+    // same colours as incomplete ones and only the lock icon marks them.
+    public bool _useLockedColors;
+    public Color _levelText_levelLocked = Color.gray;
+    public Color _background_Locked = Color.gray;
+
+    // The toggle's disabled colour as authored on the prefab, restored when locked styling does
+    // not apply.
+    private Color _defaultDisabledColor;
+
     private LevelUIModel _levelModel;
 
     /// <summary>
@@ -46,7 +57,20 @@
 
     public void Awake()
     {
+        _defaultDisabledColor = _toggle.colors.disabledColor;
         _toggle.onValueChanged.AddListener(OnToggleValueChanged);
+    }
+
+    /// <summary>
+    /// Turns the locked level colours on or off and redraws the entry if it already has a model.
+    /// </summary>
+    public void SetUseLockedColors(bool useLockedColors)
+    {
+        _useLockedColors = useLockedColors;
+        if (_levelModel != null)
+        {
+            Refresh();
+        }
     }
 
     private void Refresh()
@@ -54,9 +78,18 @@
         _checkmark.gameObject.SetActive(_levelModel.Completed);
         _checkmark.color = _toggle.isOn ? _checkmark_Selected : _checkmark_Unselected;
         _lock.gameObject.SetActive(_levelModel.Locked);
-        // The selected colour takes priority. The completed and incomplete colours apply only
+        bool styleAsLocked = _useLockedColors && _levelModel.Locked;
+        // With locked styling enabled, a locked level always uses the locked colour. Otherwise the
+        // selected colour takes priority, and the completed and incomplete colours apply only
         // while the toggle is off.
-        _title.color = _toggle.isOn ? _levelText_levelSelected : _levelModel.Completed ? _levelText_levelComplete : _levelText_levelIncomplete;
+        if (styleAsLocked)
+        {
+            _title.color = _levelText_levelLocked;
+        }
+        else
+        {
+            _title.color = _toggle.isOn ? _levelText_levelSelected : _levelModel.Completed ? _levelText_levelComplete : _levelText_levelIncomplete;
+        }
         // ColorBlock is a struct, so this copy has to be assigned back to the toggle for the
         // changes to take effect.
         ColorBlock colorBlock = _toggle.colors;
@@ -64,6 +97,9 @@
         Color color = _toggle.isOn ? _background_Selected : _background_Unselected;
         colorBlock.highlightedColor = color;
         colorBlock.normalColor = color;
+        // A locked toggle is not interactable, so it is tinted with disabledColor rather than
+        // normalColor. Keep the prefab's own disabled colour unless locked styling applies.
+        colorBlock.disabledColor = styleAsLocked ? _background_Locked : _defaultDisabledColor;
 
         _toggle.colors = colorBlock;
         // A locked level shows its lock icon and cannot be toggled.
